When this menu misbehaves, the console says too little. If the object hierarchy is built wrongly, nothing at startup names the missing child or toggle. If the menu is opened or closed while its items are still moving, they can settle in the wrong place with no message at all. Please have the menu report hierarchy gaps once at startup, and warn which items were still in motion when a transition begins. An optional per-object trace, off by default, should cover transitions and the up/down input reset. Menu behaviour itself must not change.

The menu depends on two things it never checks. One is the shape of its hierarchy, which is addressed purely by child index. The other is timing: each transition computes its targets from wherever the items happen to be at that moment. When either assumption fails, the person looking at the console gets a bare exception or nothing, so I want the component to explain itself without altering what it does.

Timing is the more interesting of the two. The comment at the head of the outward branch says offsets are added to the item's current local position when the tween is created. The comment in the return branch says the round trip ends at the start position only if the outward tween had finished. So the weakness is already written down for a reader of the source, yet at run time nothing says that it has just happened.

The first item shows it with numbers. From (100, 40) it heads for (80, 45). If the toggle goes off once it has settled, the return target is (100, 40), which is correct. If the toggle goes off while it is at (90, 42.5), the return target is computed as (110, 37.5). Today both cases are equally silent. With the new check, the first stays quiet and the second produces a warning with the item's index, its name and the position it was caught at. The target is still (110, 37.5), because this work is about seeing the problem and not about changing the motion.

The same trap exists in the other direction. If the menu opens again while the return tweens are running, the outward offsets are added to positions that are not home. For that reason the check belongs at the start of both branches, before any new tween is created. Placed after the calls, it would find the tweens that the branch itself has just started and would warn every time.

To detect motion I ask DOTween whether the item's transform is being tweened. The alternative is to store the time of the last transition and compare it with the tween lengths, but those lengths differ between items and would have to be kept in step by hand. Asking the library gives an answer per item and also copes with a changed time scale. It does count any active tween on that transform, whoever started it, which is still useful here since such a tween disturbs the position too. If the project keeps finished tweens alive instead of letting DOTween kill them on completion, the warning would be too eager, so that setting still has to be checked.

For the hierarchy, Start is the right moment. It currently records the object, resets movepoint and cycles the object off and on. A check right after the object is recorded gives its findings ahead of that cycle, and it covers this object's own toggle, its child count, the 0/0/0 path, the number of items, and each item's toggle and child count. Seven children is the threshold because child 6 is the highest index used, both on this object and on the items.

Take an item with six children. Its last valid index is 5, so a lookup of child 6 fails with an out-of-bounds error that does not say which item is short. The startup report names the item by index and name and gives both the count it has and the count it needs. An item with seven children passes without a line. If the path breaks off early, the check says where it ends and returns, since there are no items left to inspect.

I keep the check purely informative. Disabling the component or skipping faulty items might look friendlier, but it would change what a half-built menu does, and that is a separate decision. One limit follows from running once: if some other code probably fills the items in after startup, the check describes the menu as it stood at that time, and later arrivals are not examined.

The reporting must not bring new failures of its own. The motion check therefore stops at the number of items that really exist, even when that is below four. Without that bound it would throw before the first tween is created, and a short menu would behave differently from today. The walk down the 0/0/0 path goes through the same child field as the tweens, so it resolves against the same object they do.

Severity follows how much each message matters. Hierarchy gaps are errors because the menu cannot work properly with them. Overlapping motion is a warning and is always on, since it marks a real positional fault. It is normally heard once per transition because movepoint guards the branches; a menu with too few items can repeat it, but such a menu is already failing and has been named at startup. Routine events sit behind a public flag that is false by default, so existing scenes stay as quiet as they are now unless somebody ticks it.

The input reset deserves a place in that trace because it is otherwise hard to tell apart from other causes of an off-and-on cycle. It hides child 5 of the items and then reactivates the whole object. With the trace on, each hidden child gives a line, and so does the reactivation, written before the object goes inactive. If no item had child 5 showing, the reactivation line still appears alone, which is informative in itself. Every trace line carries the frame number, so the order of toggle changes and input can be read off.

A test should build a complete menu and expect no errors at startup, then remove one item's last child and expect exactly one error naming that item. It should close the menu after the items have settled and expect no warning, then close it mid-motion and expect a warning for each item still moving. It should also compare tween targets in both cases with the values worked out above, to pin down that reporting leaves the motion alone, and confirm that the trace writes nothing while the flag is off.

@@ -23,21 +23,99 @@
     /// starts false.
     /// </summary>
     public bool movepoint;
+    /// <summary>
+    /// Set this in the Inspector to log every transition and input reset of this menu. Errors and
+    /// warnings are logged whether or not it is set.
+    /// </summary>
+    public bool logDetails = false;
+
+    // Update tweens this many items and uses child 6 of this object and of each item.
+    private const int TweenedItemCount = 4;
+    private const int NeededChildCount = 7;
 
     void Start()
     {
         child = gameObject;
+        CheckHierarchy();
         movepoint = false;
         // Turning the object off and on makes Unity run OnDisable and then OnEnable on its
         // components once more after startup.
         gameObject.SetActive(false);
         gameObject.SetActive(true);
     }
+    /// <summary>
+    /// Logs an error for each part of the hierarchy that Update relies on and that is missing. It
+    /// only reports; nothing is repaired or skipped.
+    /// </summary>
+    void CheckHierarchy()
+    {
+        CheckMenuObject(transform, "this object");
+
+        Transform point = transform;
+        for (int depth = 0; depth < 3; depth++)
+        {
+            if (point.childCount == 0)
+            {
+                Debug.LogError(name + ": child path 0/0/0 ends early at " + point.name, this);
+                return;
+            }
+            point = point.GetChild(0);
+        }
+
+        if (point.childCount < TweenedItemCount)
+        {
+            Debug.LogError(name + ": found " + point.childCount + " items, needs " + TweenedItemCount, this);
+        }
+        for (int i = 0; i < point.childCount; i++)
+        {
+            CheckMenuObject(point.GetChild(i), "item " + i + " (" + point.GetChild(i).name + ")");
+        }
+    }
+
+    void CheckMenuObject(Transform target, string label)
+    {
+        if (target.GetComponent<UIToggle>() == null)
+        {
+            Debug.LogError(name + ": " + label + " has no UIToggle", this);
+        }
+        if (target.childCount < NeededChildCount)
+        {
+            Debug.LogError(name + ": " + label + " has " + target.childCount + " children, needs " + NeededChildCount, this);
+        }
+    }
+
+    /// <summary>
+    /// Call this before a transition creates its tweens. It warns about each item that is still
+    /// moving, because the new target is computed from that unfinished position.
+    /// </summary>
+    void ReportTransition(string transition)
+    {
+        LogDetail(transition);
+        Transform point = child.transform.GetChild(0).GetChild(0).GetChild(0);
+        for (int i = 0; i < TweenedItemCount && i < point.childCount; i++)
+        {
+            Transform item = point.GetChild(i);
+            if (DOTween.IsTweening(item))
+            {
+                Debug.LogWarning(name + ": " + transition + " while item " + i + " (" + item.name + ") is still moving at " + item.localPosition + ", it may end out of place", this);
+            }
+        }
+    }
+
+    void LogDetail(string message)
+    {
+        if (logDetails)
+        {
+            Debug.Log(name + ": " + message + " (frame " + Time.frameCount + ")", this);
+        }
+    }
+
 	void Update () {
         if (gameObject.activeInHierarchy)
         {
             if (gameObject.GetComponent<UIToggle>().value && movepoint == false)
             {
+                ReportTransition("opening");
                 // Offsets are added to the item's current local position when the tween is
                 // created, and z is forced to 0. For example, an item at (100, 40) moves to (80,
                 // 45) over 0.1 seconds. The false argument turns off DOTween's snapping to whole
@@ -50,6 +128,7 @@
             }
             else if (gameObject.GetComponent<UIToggle>().value == false && movepoint == true)
             {
+                ReportTransition("closing");
                 // Each return offset is the exact negative of the outward one, so the round trip
                 // ends at the start position only if the outward tween had finished when this one
                 // is created.
@@ -103,9 +182,11 @@
                             if (obj.transform.GetChild(5).gameObject.activeInHierarchy)
                             {
                                 obj.transform.GetChild(5).gameObject.SetActive(false);
+                                LogDetail("input hid child 5 of item " + i + " (" + obj.name + ")");
                             }
                         }
                     }
+                    LogDetail("reactivating after up or down input");
                     // This repeats the off-and-on cycle from Start, running OnDisable and OnEnable
                     // on this object's components again.
                     gameObject.SetActive(false);
